When a user creates a space under a name that is already taken, an error dialog appears and the whole operation ends. They have to start the command again and retype from nothing, with no reminder of which name was refused. A taken name is something the user can fix at once, so the command should ask for another name straight away. The prompt should say which names were refused in this run, and the separate error dialog for that case should go. Cancelling, success and every other failure should end the command as they do now.

The present flow is one straight line. It asks for a name, sends a CreateSpaceRequest, and then either shows a toast or does not. When the server answers with StatusCode.AlreadyExists, the catch block logs, shows ClientResources.Global_AlreadyExists in an error dialog, and falls through with responseMessage still null. The toast is skipped and the method is over. The one failure a user can repair by typing something else is handled exactly like a dead end.

The cause is structural. Asking and sending sit in the same method body with nothing that can lead back from the refusal to the question. The header comment says the name is checked live against the space name policy, but a policy check on the text is probably not a check against the names that exist on the server. So a perfectly valid name can still be refused, and only the server call reveals it.

Take a user who types Research when a space of that name exists. Under the present lines the call throws an RpcException with AlreadyExists, the error dialog appears, and closing it ends the command. To try Research 2 the user must find the command again and start from an empty question. Under the new lines the refusal leads directly to a second question whose text starts with Research, a colon and the Global_AlreadyExists message, then a blank line, then the usual label. Typing Research 2 sends a second request, and if that is accepted the toast appears.

I want the loop in CreateSpaceAsync itself, with the two halves moved into their own methods. AskForSpaceNameAsync puts the question and returns the text, or null when there is no valid answer. SendCreateSpaceRequestAsync makes the call and reports one of three outcomes. Wrapping the existing body in a loop as it stands would also work, but it would push the question and both catch blocks a level deeper and leave the exit conditions scattered among them.

Three outcomes are needed, not a boolean. Created leads to the toast and the end, Failed leads to the end because the dialog has already been shown, and NameTaken leads back to the question. With a plain true or false, a lost connection and a taken name would look the same to the loop, and one of them would get the wrong treatment. A small private enum says this directly.

I deliberately do not ask again after other failures. If the server cannot be reached, a different name does not help, and a loop there could trap the user between an error dialog and a question. There is also the awkward case where the call fails on the client although the server has created the space. Ending the command with Global_ProblemCommunicatingWithServer, as today, is the honest answer to that.

The separate error dialog for a taken name goes away because its message moves into the next question. Keeping both would mean closing one window only to read the same thing in the next. The log entry for the refusal stays as it is, with the same text and the exception attached. The inner check of e.StatusCode inside that catch is redundant, since the when filter already guarantees it, so it disappears along with the dialog.

For the prompt I considered filling the refused name into the input box. TextQuestionEx may well have a way to do that, but it would have to be checked, and nothing in these lines uses one. Putting the name into the question text relies only on the constructor argument that is already passed. It also scales to more than one refusal, which a prefilled box does not.

I keep every refused name from the run, not just the last. If Research and then Design are both refused, the third question lists both, one per line, in the order they were tried. That stops a user from circling back to a name they have forgotten about. A name that is refused twice is listed once, because the list is checked with Contains before it is added to. That comparison is exact, so Research and research would appear as two lines, which is fair as they are what the user typed.

A refused name is not blocked on the client if it is typed again. It simply goes to the server again. The other space may have been renamed or removed in the meantime, and the server is the authority on that. Rejecting it during validation would also mean building a validation error of my own, and it would encode a guess about how the server compares names.

The first question must not change. FormatTakenNames returns an empty string when nothing has been refused, so the text is still the label, a newline and successRegexString. Only from the second question on is there anything in front of the label. The refused names come first because they are the reason the dialog is back, and the blank line keeps them apart from the instructions.

The organization is settled before the loop and stays fixed for all attempts. Choosing again between questions could send a second attempt somewhere other than the first if memberships change meanwhile, and the list of refused names would then be misleading. The RPC service, by contrast, is resolved for each attempt, inside the sending method and still ahead of the try block. A failure to resolve it therefore propagates as it does today, and it is still resolved only after there is a valid answer.

The response object is no longer kept. Its only use here is as a marker that the call completed, and the Created outcome now carries that meaning. A completed call should always yield a response, so the toast appears in the same cases as before. Nothing changes for the places that construct or resolve SpaceSelectorVM, since the new members are all private. The header comment does need correcting, as it promises an error dialog for a duplicate name.

A test with a fake dialog service and a fake organization service should pin down the sequence. An AlreadyExists reply followed by success should give two questions, two requests with the same OrganizationPublicId, one toast and no error dialog, with the first name appearing in the second question only. Cancelling the second question should leave one request and no toast. An RpcException with StatusCode.Unavailable should give one question, one error dialog and no second question. Two different refusals should both be listed in the third question, and the same refusal twice should be listed once.

@@ -2,8 +2,10 @@
  * Creates a new space in one of the signed-in user's organizations. The command is enabled
  * whenever client settings report the user as authenticated. When run, it picks an organization
  * where the user is owner or administrator and asks for a name that is checked live against the
- * space name policy. It then sends a CreateSpaceRequest to the organization RPC service. A
- * duplicate name or any other failure shows an error dialog, and success shows a toast.
+ * space name policy. It then sends a CreateSpaceRequest to the organization RPC service. When
+ * the name is already taken, it asks again and lists the refused names in the prompt, until a
+ * space is created, the user cancels or something else fails. Any other failure of the request
+ * shows an error dialog, and success shows a toast.
  */
 using Calcium.DialogModel;
 using Calcium.Messaging;
@@ -60,6 +62,17 @@
 		return ClientSettings.Instance.CommonSettings.UserIsAuthenticated;
 	}
 
+	private enum CreateSpaceOutcome
+	{
+		Created,
+		NameTaken,
+		Failed
+	}
+
+	/// <summary>
+	/// Asks for a name and sends it, and asks again for as long as the server reports the name as
+	/// taken. The organization is chosen once, so every attempt goes to the same one.
+	/// </summary>
 	private async Task CreateSpaceAsync(object? obj)
 	{
 		var userOrgs = Dependency.Resolve<EntityModel.DeliveryModel.ICollectionService>()
@@ -98,6 +111,49 @@
 			return;
 		}
 
+		// Names the server refused during this run, in the order they were tried.
+		var takenNames = new List<string>();
+
+		while (true)
+		{
+			string? spaceName = await AskForSpaceNameAsync(takenNames);
+			if (spaceName == null)
+			{
+				return;
+			}
+
+			var request = new CreateSpaceRequest
+			{
+				OrganizationPublicId = orgToUse.PublicId,
+				SpaceName = spaceName
+			};
+
+			var outcome = await SendCreateSpaceRequestAsync(request);
+
+			if (outcome == CreateSpaceOutcome.Created)
+			{
+				await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Global_ItemSavedSuccessfully);
+			}
+
+			// Only a taken name is worth another question; any other failure has already been
+			// shown to the user.
+			if (outcome != CreateSpaceOutcome.NameTaken)
+			{
+				return;
+			}
+
+			if (!takenNames.Contains(spaceName))
+			{
+				takenNames.Add(spaceName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the name the user entered, or null when the user cancels or gives no valid answer.
+	/// </summary>
+	private async Task<string?> AskForSpaceNameAsync(IReadOnlyCollection<string> takenNames)
+	{
 		var spacePolicies = Dependency.Resolve<SpacePolicies>();
 		var spaceNamePolicy = spacePolicies.SpaceNamePolicy;
 		// This is null when the policy has no regex pair, and then nothing follows the newline in
@@ -106,7 +162,8 @@
 
 		var dialogResponse = await Dependency.Resolve<IDialogService>()
 			.AskQuestionAsync(new TextQuestionEx(
-					ClientResources.SpaceSelector_CreateNewSpace_SpaceName_Label + Environment.NewLine + successRegexString,
+					FormatTakenNames(takenNames)
+						+ ClientResources.SpaceSelector_CreateNewSpace_SpaceName_Label + Environment.NewLine + successRegexString,
 					InputScopeNameValue.Default)
 				{
 					Caption = ClientResources.SpaceSelector_CreateNewSpace_Title,
@@ -133,47 +190,53 @@
 		// A cancelled or invalid answer ends here, before any server call.
 		if (!dialogResponse.Response.HasValidAnswer)
 		{
-			return;
-		}
-
-		string spaceName = dialogResponse.Response.Text;
-
+			return null;
+		}
+
+		return dialogResponse.Response.Text;
+	}
+
+	/// <summary>
+	/// Gives one line per refused name, followed by a blank line that separates them from the
+	/// label. The result is empty when no name has been refused.
+	/// </summary>
+	private static string FormatTakenNames(IReadOnlyCollection<string> takenNames)
+	{
+		if (takenNames.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		var lines = new List<string>();
+		foreach (var name in takenNames)
+		{
+			lines.Add($"{name}: {ClientResources.Global_AlreadyExists}");
+		}
+
+		return string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+	}
+
+	private async Task<CreateSpaceOutcome> SendCreateSpaceRequestAsync(CreateSpaceRequest request)
+	{
 		var rpcOrganizationService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IOrganizationService>(true);
 
-		var request = new CreateSpaceRequest
-		{
-			OrganizationPublicId = orgToUse.PublicId,
-			SpaceName = spaceName
-		};
-
-		CreateSpaceResponse? responseMessage = null;
 		try
 		{
-			responseMessage = await rpcOrganizationService.CreateSpace(request, default(CallContext));
+			await rpcOrganizationService.CreateSpace(request, default(CallContext));
+			return CreateSpaceOutcome.Created;
 		}
 		catch (RpcException e) when (e.StatusCode == StatusCode.AlreadyExists)
 		{
-			// The when filter lets only AlreadyExists reach this block; responseMessage stays
-			// null, so no toast follows.
+			// No error dialog here: the next prompt tells the user that the name is taken.
 			Log.Error("Attempt to create a space with the same name.", e);
-			if (e.StatusCode == StatusCode.AlreadyExists)
-			{
-				await Dependency.Resolve<IDialogService>()
-					.ShowErrorAsync(ClientResources.Global_AlreadyExists);
-			}
+			return CreateSpaceOutcome.NameTaken;
 		}
 		catch (Exception e)
 		{
 			Log.Error("An error occurred while attempting to save item.", e);
 			await Dependency.Resolve<IDialogService>()
 				.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
-		}
-
-		// Both catch paths leave responseMessage null, so the toast appears only after a completed
-		// call.
-		if (responseMessage != null)
-		{
-			await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Global_ItemSavedSuccessfully);
+			return CreateSpaceOutcome.Failed;
 		}
 	}
 }
